When a connection drops, the LostConnection command is posted into the connection's reply queue and only fired later. The handlers log the loss and re-queue text messages, but nothing tells them when the connection actually went away. The command carries the reason and its class, but no time. So neither the log nor the debug output can show how long the loss waited before anyone reacted. The command should remember the moment of the loss (in UTC) and let handlers ask how long ago that was. Its debug description should show that time too. Existing constructor calls must keep working unchanged.

The command is built in one place that I know of. Connection enqueues new LostConnection(this, errorDescription, messageClass) into its reply queue, and the constructor stores only those three things. Fire runs much later, whenever the queue is drained, and hands the command to every registered handler through LostConnectionEventArgs. The handlers in the TCP, urgent and instrument-control servers read Connection, ErrorDescription and MessageClass and turn them into text messages. Not one of these values says when the connection died. Any time a handler wanted to show would be the time of firing, not the time of the loss. Under load the two can drift apart, and that gap is exactly what someone reading a log after an outage wants to know.

The fix belongs in this class because it is the only object that exists at the moment of the loss and travels all the way to the handlers. I record DateTime.UtcNow when the command is created. I expose it as LostAt and add TimeSinceLost, which subtracts it from the current UTC time. A handler that reads TimeSinceLost inside Fire learns how long the command waited in the reply queue, without any bookkeeping of its own.

I use UTC rather than local time so that values taken on different machines, or across a daylight-saving switch, compare sensibly. It also keeps the subtraction in TimeSinceLost meaningful.

The three-argument constructor must keep its signature, since Connection calls it and cannot be touched here. I turn it into a thin constructor that chains to a new four-argument constructor, passing DateTime.UtcNow as the time. The four-argument form takes an explicit lostAt. This is the natural shape for tests that need a fixed point in time, and for any future caller that noticed the loss earlier than it could build the command. The older constructor keeps calling base(connection) through the chain, and both fields are still assigned exactly as today. ErrorDescription and MessageClass therefore return the same values as before. The test that looks for "Port scanner" in ErrorDescription is unaffected.

An explicit DateTime can arrive with any Kind, so I normalise it in a small private helper, ToUtc. Local values go through ToUniversalTime. Unspecified values are stamped as UTC with DateTime.SpecifyKind, because a caller passing a raw value almost certainly means the same clock the default path uses. Utc values pass through untouched. The alternative, rejecting anything that is not UTC, would throw from inside a connection's close path, which is the worst place for an exception. Converting is the gentler choice.

TimeSinceLost can go negative when a caller passes a time in the future, or when the system clock is stepped backwards between creation and firing. A negative age reads as nonsense in a log line, so I clamp it to TimeSpan.Zero. The property is computed on every read rather than stored, since its value is only meaningful at the moment a handler asks. LostAt, by contrast, is a readonly field set once in the constructor, matching how m_errorDescription and m_messageClass are kept.

DebugDescription currently yields the type name, then the Id, the connection's DebugString, a colon and the error description, all in square brackets. I append ", lost at " and the time formatted as HH:mm:ss.fff before the closing bracket. I fix the culture with CultureInfo.InvariantCulture so the separators do not change with the machine's locale, which means importing System.Globalization. Only the time of day is shown, because the debug line is read next to other timestamped output and a full date would just add noise.

Take a connection that reports "Port scanner" and whose command is created at 14:03:07.250 UTC. Today the description ends in ": Port scanner]". Afterwards it ends in ": Port scanner, lost at 14:03:07.250]", and LostAt returns that instant with Kind Utc. If the handler runs 400 milliseconds later, TimeSinceLost returns about 0.4 seconds. When errorDescription is null, the description still shows the colon followed by nothing, as before, and then the new time part.

Now a test constructs the command with new DateTime(2020, 1, 1, 12, 0, 0) and no Kind. LostAt then yields the same wall-clock value marked as UTC, and TimeSinceLost is the full span from that date until now. With a DateTime.UtcNow.AddMinutes(5) value, TimeSinceLost returns zero instead of minus five minutes.

Nothing else in the class needs to change. Fire, Revealed, the static Handler event and LostConnectionEventArgs stay as they are, since handlers already reach the command through e.Command. The class summary gets a sentence saying the moment of the loss is recorded. The new field and the helper go at the end, next to the existing ones. Tests should pin down four things. The default constructor produces a LostAt within a few milliseconds of UtcNow with Kind Utc. Local and Unspecified inputs are normalised as described. A future time yields a zero TimeSinceLost. The debug string contains the formatted time.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Brimerel.Prometheus.Cmd.Net.Urgent;
 using Brimerel.Prometheus.IO;
 
@@ -6,14 +7,27 @@
 {
     /// <summary>
     /// A connection was closed; posted once by the connection into its reply queue.
+    /// The moment of the loss is recorded, so handlers can tell how long the command
+    /// waited before it was fired.
     /// </summary>
     public class LostConnection : ServiceCommand
     {
         public LostConnection(Connection connection, string errorDescription, MessageClass messageClass)
+            : this(connection, errorDescription, messageClass, DateTime.UtcNow)
+        {
+        }
+
+        /// <summary>
+        /// Create the command with an explicit point in time at which the connection was lost.
+        /// </summary>
+        /// <param name="lostAt">When the connection was lost; local times are converted to UTC,
+        /// unspecified times are taken as UTC.</param>
+        public LostConnection(Connection connection, string errorDescription, MessageClass messageClass, DateTime lostAt)
             : base(connection)
         {
             m_errorDescription = errorDescription;
             m_messageClass = messageClass;
+            m_lostAt = ToUtc(lostAt);
         }
 
         /// <summary>
@@ -43,7 +57,11 @@
 
         public override string DebugDescription
         {
-            get { return GetType().Name + "[" + Id + ", " + Connection.DebugString + ": " + m_errorDescription + "]"; }
+            get
+            {
+                return GetType().Name + "[" + Id + ", " + Connection.DebugString + ": " + m_errorDescription
+                    + ", lost at " + m_lostAt.ToString("HH:mm:ss.fff", CultureInfo.InvariantCulture) + "]";
+            }
         }
 
         /// <summary>
@@ -62,8 +80,43 @@
             get { return m_messageClass; }
         }
 
+        /// <summary>
+        /// When the connection was lost (UTC).
+        /// </summary>
+        public DateTime LostAt
+        {
+            get { return m_lostAt; }
+        }
+
+        /// <summary>
+        /// Time passed since the connection was lost; read from a handler it tells how long
+        /// the command waited in the reply queue. Never negative.
+        /// </summary>
+        public TimeSpan TimeSinceLost
+        {
+            get
+            {
+                TimeSpan span = DateTime.UtcNow - m_lostAt;
+                return span < TimeSpan.Zero ? TimeSpan.Zero : span;
+            }
+        }
+
+        private static DateTime ToUtc(DateTime time)
+        {
+            switch (time.Kind)
+            {
+                case DateTimeKind.Local:
+                    return time.ToUniversalTime();
+                case DateTimeKind.Unspecified:
+                    return DateTime.SpecifyKind(time, DateTimeKind.Utc);
+                default:
+                    return time;
+            }
+        }
+
         private readonly string m_errorDescription;
         private readonly MessageClass m_messageClass;
+        private readonly DateTime m_lostAt;
     }
 
     /// <summary>
